The cube's import and export accept arguments they cannot honour and fail late or silently. Export and import quietly cut a delimiter or decimal separator above code 255 to its low byte, so the server gets a different character than the one asked for. Import checks only the first field entry's type. A null first entry gives a bare NullReferenceException. A non-int entry later in the list throws an InvalidCastException after the server call has already begun. The count error does not say what was expected. These arguments should be rejected up front, with messages that name the problem.

The export with explicit characters packs the delimiter into the low byte and the decimal separator into the next byte. It does this through a `( byte )` cast, and its comment says outright that characters above 255 are cut to their low byte. Import does the same with `( byte )delimiter`. Nothing tells the caller this happened. Take '€' (8364) as the delimiter with ',' as the separator. It becomes 172 | 44 << 8 = 11436, so the server writes or expects '¬' instead. The file comes out wrong and no error says why.

Import is weaker still. After the count check, it tests only `fields[ 0 ].GetType()`. If that entry is null, the call itself throws a NullReferenceException, which tells the caller nothing about the cause. If entry 0 is an int but a later one is not, every check passes. `InitCubeFileEncodingParamFlags` starts the request, the error log may be set, and `SetId` runs for the good entries. Then the `foreach( int i in fields )` cast throws InvalidCastException partway through. The code's own comment admits this. The handle is left holding a half-built call. The count check is also terse: "Invalid number of fields" says neither what was given nor what the cube needs.

I want every argument problem caught before anything is sent to the server handle, with an exception that names it. For the characters, I throw ArgumentOutOfRangeException with the parameter name and the actual value, since these are plain argument errors. I also put the same check in Import, so both paths treat the delimiter alike. The overloads that take a CultureInfo or supply '\t' all end up in the two checked methods, so they are covered without changes of their own. Values up to 255 still pass and are cast exactly as today.

For the fields, I keep throwing AleaException, because that is what this method already throws for these cases. Callers that catch it keep working. The messages keep their current opening words and add detail. The count message gives the given count, the expected count and the cube name. The type check walks every entry before the call begins. It uses `is int`, which is false for null and false for any other type. It then reports the entry's index and its type's full name, or "null". The numbers are formatted with the invariant culture, so the messages read the same everywhere.

I considered catching InvalidCastException in the SetId loop and turning it into an AleaException. That still leaves the server call half issued, which is the real harm, so checking first is the better answer. I also considered keeping the silent truncation and only documenting it. But the comment already documents it, and the result is still a wrong file, so rejecting the character is better.

Ordering stays sensible. The null check on `fields` comes first as now, then the count, then the per-entry types, then the delimiter, and only then `InitCubeFileEncodingParamFlags`. Because the count check needs `Dimensions.Count + 1` entries, at least one entry always exists by the time the loop runs. The comment on the SetId loop becomes false and must say instead that entries were checked beforehand. The export comment about low-byte truncation must also change, to say that such characters are rejected.

Some examples on a cube with 3 dimensions. With fields { 0, 1, "2", 3 }, the present code starts the import, sends ids 0 and 1, and then throws InvalidCastException. The new code throws an AleaException saying entry 2 is System.String, and no import call reaches the server. With { null, 1, 2, 3 }, the NullReferenceException becomes an AleaException saying entry 0 is null. With three fields, the message now says 3 given, 4 expected for the named cube. Export with delimiter '€' now throws ArgumentOutOfRangeException for "delimiter" instead of writing '¬'.

A test should pin each of these down. It should also check that no Ipo call was made for a rejected import; the stub server probably makes that observable. A valid int list, a tab delimiter, and a comma separator should behave exactly as before.

@@ -55,9 +55,21 @@
 		{
 			const int options = 40;
 
+			if( delimiter > 255 )
+			{
+				throw new ArgumentOutOfRangeException(
+					"delimiter", delimiter, "The delimiter must be a single-byte character." );
+			}
+
+			if( decimalSeparator > 255 )
+			{
+				throw new ArgumentOutOfRangeException(
+					"decimalSeparator", decimalSeparator, "The decimal separator must be a single-byte character." );
+			}
+
 			// The delimiter goes in the low byte and the decimal separator in the next. For
 			// example, '\t' (9) and ',' (44) give 9 | 44 << 8 = 11273. Characters above 255 are
-			// cut to their low byte.
+			// rejected above, so the casts lose nothing.
 			IpoEx.InitCubeFileEncodingParamFlags(
 				_server.ServerHandle, UniFunction.ExportCube, _name, exportFile, IpoEncoding.Ansi,
 				( uint ) ( byte )delimiter | ( uint ) ( byte )decimalSeparator << 8, options );
@@ -99,14 +111,30 @@
 			}
 
 			// For example, a cube with 3 dimensions needs 4 fields.
-			if( fields.Count != Dimensions.Count + 1 )
-			{
-				throw new AleaException( "Invalid number of fields" );
-			}
-
-			if( fields[ 0 ].GetType() != typeof( int ) )
-			{
-				throw new AleaException( "Type mismatch: ArrayList of ints expected!" );
+			int expectedCount = Dimensions.Count + 1;
+			if( fields.Count != expectedCount )
+			{
+				throw new AleaException( string.Format( CultureInfo.InvariantCulture,
+					"Invalid number of fields: {0} given, {1} expected for cube '{2}'",
+					fields.Count, expectedCount, _name ) );
+			}
+
+			// Every entry is checked before the call begins, so a bad entry cannot leave the
+			// call half built.
+			for( int i = 0; i < fields.Count; i++ )
+			{
+				if( !( fields[ i ] is int ) )
+				{
+					throw new AleaException( string.Format( CultureInfo.InvariantCulture,
+						"Type mismatch: ArrayList of ints expected, but entry {0} is {1}!",
+						i, fields[ i ] == null ? "null" : fields[ i ].GetType().FullName ) );
+				}
+			}
+
+			if( delimiter > 255 )
+			{
+				throw new ArgumentOutOfRangeException(
+					"delimiter", delimiter, "The delimiter must be a single-byte character." );
 			}
 
 			IpoEx.InitCubeFileEncodingParamFlags(
@@ -118,7 +146,7 @@
 				Ipo.SetErrorLog( _server.ServerHandle, errorFile );
 			}
 
-			// A non-int entry throws InvalidCastException here, after the call has begun.
+			// Every entry was checked to be an int above, so the cast cannot fail here.
 			foreach( int i in fields )
 			{
 				Ipo.SetId( _server.ServerHandle, i );
